The orb counts needed to unlock chapters 2 to 6 are hard-coded as a chain of checks, one per chapter. Changing a requirement, or locking chapter 7 and beyond, means editing code. Any chapter past 6 is never locked and just keeps whatever lock state came before it. Designers should be able to set the requirements in the inspector, with today's values as the defaults.

At the end of act_LoadLevel, chapter locking is a run of separate checks, one each for chapters 1 to 6. Each one for chapters 2 to 6 compares total_stars with a literal (15, 35, 57, 79, 99) and either calls LevelDisabled with that literal or clears LockChapter. Chapter 1 just clears the flag. For any chapter above 6 no branch matches, so LockChapter is never written and keeps its old value. The numbers live only in code, so tuning the progression curve or adding a seventh chapter's gate needs a programmer. A chapter past the table is also open or closed depending on where the player came from. The comment above the block admits this.

What I want is one table of requirements, indexed by chapter minus one, exposed as a public int array so it shows in the inspector. Its default is {0,15,35,57,79,99}, so a scene that has never set it behaves exactly as now. Entry 0 is chapter 1's requirement of zero, and total_stars can never be below zero, so chapter 1 stays open. I could also turn the chain into a switch, or into a dictionary keyed by chapter. A switch still hard-codes the values. A dictionary doesn't serialize in Unity's inspector. A plain array does serialize, and it matches the dense 1..N chapter numbering.

The lookup becomes one comparison. Take required_orbs from the array when Chapter lies in 1..Length, otherwise use 0. Then call LevelDisabled(required_orbs) if total_stars is below it, and set LockChapter = false if not. This also settles the chapter-past-the-table case: those chapters are now explicitly unlocked instead of inheriting the flag. That is the one behaviour difference, and it is the one the task asks for. act_Level_plus and act_Level_minus already reset the lock UI before calling act_LoadLevel, so an unlocked chapter needs no extra UI work here. The Chapter >= 1 check is there because the array index would otherwise go negative. Chapter is probably always at least 1 given how act_Level_minus clamps it, but the check costs nothing. If a designer empties the array, every chapter is open, which is the sensible reading.

Two examples. Chapter 3 with total_stars 20: today the Chapter == 3 branch calls LevelDisabled(35). With the table, index 2 holds 35, 20 < 35, and the call is the same LevelDisabled(35). Chapter 7 with total_stars 120, reached after a locked state: today LockChapter stays true and act_Level_plus refuses to move. With the defaults, 7 exceeds the array length, required_orbs is 0, and LockChapter becomes false. If a designer appends 130 to the array, the same player sees "- 130 ORBS - " and is blocked.

A test should check that the default array reproduces the lock and the displayed count for chapters 2 to 6, on both sides of each threshold. It should check that chapter 1 is never locked. It should also check that an out-of-range chapter clears a previously set lock. The comment above the old chain has to be rewritten, since it describes the literal thresholds and the fall-through.

@@ -125,6 +125,12 @@
     /// it is set, act_Level_plus won't advance.
     /// </summary>
     private bool LockChapter;
+    /// <summary>
+    /// Orbs needed to enter each chapter, indexed by chapter minus one. The defaults keep chapter 1
+    /// open and ask 15, 35, 57, 79 and 99 orbs for chapters 2–6. Chapters past the end of the
+    /// array are always open. Set it in the inspector to retune or add chapter gates.
+    /// </summary>
+    public int[] chapter_orbs_required = new int[]{0,15,35,57,79,99};
     public bool canSwipe;
     public int level_total_data;
     public int level_colect_data;
@@ -622,45 +628,16 @@
             geo_levels[k-1].GetComponent<lvl_btn>().mask_trf.sizeDelta = new Vector2(100,mask_height);
         }
 
-        // Entering chapters 2–6 takes 15, 35, 57, 79 and 99 orbs. For chapters above 6 no branch
-        // runs, so LockChapter keeps its previous value.
-        if(Chapter == 1){
+        // Looks up this chapter's entry requirement in chapter_orbs_required. A chapter with no
+        // entry, or whose requirement is already met, is unlocked.
+        int required_orbs = 0;
+        if(Chapter >= 1 && Chapter <= chapter_orbs_required.Length){
+            required_orbs = chapter_orbs_required[Chapter-1];
+        }
+        if(total_stars < required_orbs){
+            LevelDisabled(required_orbs);
+        }else{
             LockChapter = false;
-        }
-        if(Chapter == 2){
-            if(total_stars < 15){
-                LevelDisabled(15);
-            }else{
-                LockChapter = false;
-            }
-        }
-        if(Chapter == 3){
-            if(total_stars < 35){
-                LevelDisabled(35);
-            }else{
-                LockChapter = false;
-            }
-        }
-        if(Chapter == 4){
-            if(total_stars < 57){
-                LevelDisabled(57);
-            }else{
-                LockChapter = false;
-            }
-        }
-        if(Chapter == 5){
-            if(total_stars < 79){
-                LevelDisabled(79);
-            }else{
-                LockChapter = false;
-            }
-        }
-        if(Chapter == 6){
-            if(total_stars < 99){
-                LevelDisabled(99);
-            }else{
-                LockChapter = false;
-            }
         }
     }
     /// <summary>
